When a hardware output fails more than one validation check that concerns its input selector, the selector's warning shows only the text of the last failing check. For example, an output with a force-to-safe source and a status output linked, but no input source, mentions only the status output. Someone working from the selector learns about one problem and may miss the other. The input selector should show every warning raised against it in the current validation run, each on its own line and in check order. The output's warning list, the validation result and single-warning texts must stay as they are.

Validate on the hardware output reports each problem in two ways: it hands the text to AddWarning, and it writes the same text to a parameter's WarningMessage. For the input selector that second step is a plain assignment, done independently in three checks. AddWarning accumulates, the assignment replaces, so as soon as two of these checks fail in one run the selector and the list disagree. The summary comment on Validate even states this as a known limitation.

The checks are not all able to fail together. The force-to-safe check and the status output check both need InputParameter.CurrentDynamicInput to be null, while the address check needs it to be set. So the realistic collision is between the first two, and that is an ordinary half-configured state: someone links a force-to-safe source and a status output first and has not picked the input yet.

Take that state as the example. Today the force-to-safe check formats ValidateWhenForceToSafeConnected and puts it on the selector, then the status check formats ValidateWhenStatusOutputConnected and overwrites it. The list has two entries, the selector has one, and the force-to-safe problem is absent from the very field it concerns. With the new behaviour the selector holds the force-to-safe text, a line break, then the status text, which is the same order the list gets them in. As a second example, with an input source at address 6.023 only the address check applies among the three, because 6.023 is below 7 and the source is not null. The selector then shows the WarningMessage_InvalidOutput text alone, exactly as it does now, with no stray line break.

I collect the texts in a list local to Validate and pass it to a small private helper, AddInputWarning, which calls AddWarning, appends to the list and rebuilds InputParameter.WarningMessage from it with string.Join. Keeping the two steps together means a later check on the input selector cannot put its text in one place and forget the other. Using Environment.NewLine as the separator keeps each sentence intact, whereas a comma or a space would run localised texts together.

The obvious shorter route is to append to whatever InputParameter.WarningMessage already contains. I prefer not to, because the result would then depend on reading back a property that other code can also set, and would need its own empty check. A local list starts empty on every run, so repeated validation cannot pile up old texts. A field would need clearing by hand for the same guarantee. Joining once at the end of Validate is also possible, but assigning after each failure keeps the moment at which the selector gets its text the same as today for every check.

The reset of InputParameter.WarningMessage to null stays where it is, right after the base validation. That still matters: when none of the three checks fails, the helper is never called and the reset is what removes the warning from an earlier run. The conditions themselves and the isValid assignments do not move, so the boolean that the outputs view model gets from Validate is the same for every configuration.

What a caller can notice is that WarningMessage on the input selector may now contain a line break. Whatever displays it is probably a tooltip or a text block that copes with several lines, but that still has to be checked in the view. The summary comment on Validate also has to change, since its statement about keeping only the last text becomes false.

A test should pin down the double failure: no input source, force-to-safe linked, one status output selected. It should expect false, two separate list entries, and a selector warning made of both texts in that order. Calling Validate a second time should leave the selector's text identical, which guards against accumulation. A third case with only the force-to-safe source linked should give the single text unchanged, and setting an input source at an address of 7 or more should clear the selector again.

@@ -134,8 +134,9 @@
         }
         /// <summary>
         /// Starts from the base result with empty lists. Each failing check adds to WarningMessages
-        /// and sets isValid false. Several checks write InputParameter.WarningMessage, so when more
-        /// than one fails, the parameter keeps only the last text while the list keeps all of them.
+        /// and sets isValid false. Several checks concern the input selector; when more than one of
+        /// them fails, InputParameter.WarningMessage holds all of their texts, one per line and in
+        /// the order of the checks, while the list keeps them as separate entries.
         /// </summary>
         internal override bool Validate()
         {
@@ -143,12 +144,14 @@
             // Clears the input selector's warning from an earlier run before the checks below may
             // set it again.
             InputParameter.WarningMessage = null;
+            // Texts raised against the input selector in this run only, so that repeated
+            // validation does not pile up old warnings.
+            var inputWarnings = new List<string>();
             // A force-to-safe source is linked, but the output itself has no input source.
             if (FtsParameter != null && FtsParameter.CurrentDynamicInput != null && InputParameter != null && InputParameter.CurrentDynamicInput == null)
             {
                 string warningText = string.Format(SR.ValidateWhenForceToSafeConnected, InputParameter.ContextCaption);
-                AddWarning(warningText);
-                InputParameter.WarningMessage = warningText;
+                AddInputWarning(inputWarnings, warningText);
                 isValid= false;
             }
             if(StatusParameter != null)
@@ -162,8 +165,7 @@
                     if (StatusParameter.SelectedInputParameters.Any() && InputParameter.CurrentDynamicInput == null)
                     {
                         string warningText = string.Format(SR.ValidateWhenStatusOutputConnected, StatusParameter.Caption, InputParameter.ContextCaption);
-                        AddWarning(warningText);
-                        InputParameter.WarningMessage = warningText;
+                        AddInputWarning(inputWarnings, warningText);
                         isValid = false;
                     }
                     if (StatusParameter.SelectedInputParameters.Any())
@@ -197,8 +199,7 @@
             if (InputParameter != null && InputParameter.CurrentDynamicInput != null && InputParameter.CurrentDynamicInput.Address < 7)
             {
                 string warningText = string.Format(SR.WarningMessage_InvalidOutput, InputParameter.CurrentDynamicInput.Caption);
-                AddWarning(warningText);
-                InputParameter.WarningMessage = warningText;
+                AddInputWarning(inputWarnings, warningText);
                 isValid = false;
             }
             return isValid;
@@ -246,5 +247,25 @@
         }
 
         #endregion EventHandlers
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Records a warning that concerns the input selector. The text goes into the output's
+        /// warning list as its own entry, and the selector's WarningMessage is rebuilt from every
+        /// text collected so far in this validation run.
+        /// </summary>
+        /// <param name="inputWarnings">Texts already raised against the input selector in this
+        /// run; the new text is appended to it.</param>
+        /// <param name="warningText">The warning to add.</param>
+        private void AddInputWarning(List<string> inputWarnings, string warningText)
+        {
+            AddWarning(warningText);
+            inputWarnings.Add(warningText);
+            // A single warning is shown as it is; further ones follow on lines of their own.
+            InputParameter.WarningMessage = string.Join(Environment.NewLine, inputWarnings);
+        }
+
+        #endregion PrivateMethods
     }
 }
